When stats are enabled, il2cpp prints them to the console, in the middle of everything else the tool writes there. Anyone who wants to keep the numbers, for example to compare them between builds, has to scrape them out of the console output. There should be an option that takes a path and writes the stats to that file instead of the console. A relative path should resolve against the current directory, like the generated C++ directory does. Missing parent directories should be created. If the path is given while stats are off, the tool should say so rather than silently write nothing.

Today the stats step in `Run` is a single branch. After `ConvertAssemblies` finishes and `StatsService.ConversionMilliseconds` is set, the code checks `CodeGenOptions.EnableStats` and, if it is on, calls `StatsService.WriteStats(Console.Out)`. The console is the only destination. The output of a large conversion is then mixed with whatever else the process prints, including the builder output that follows straight after. That makes the stats awkward to collect from scripts or to archive next to the generated code.

`WriteStats` already takes a writer rather than hard-coding the console, and `Console.Out` is a `TextWriter`. The parameter is therefore probably a `TextWriter`, and a writer from `File.CreateText` can be passed to it without touching the stats service. All the work stays in this file. The service keeps deciding what the stats look like, and the program only decides where they go.

I want one new string field on `IL2CPPOptions`, named `StatsOutput`, next to `Out` and `Generatedcppdir`. Since the options class is marked `[ProgramOptions]` and is parsed by `OptionsParser.Prepare`, a public static field there is probably all it takes to become a command-line option. Its spelling on the command line should then follow the same convention as the existing fields. `SetToDefaults` must reset it to null. The comment above that call explains that defaults are reset so that only options given in args override them. Without the reset, a value left over from an earlier run in the same process would leak into the next one.

The path gets the same treatment the output directory already gets. `outputDirectory` is anchored to `NPath.CurrentDirectory` when it is relative, so the converter, profiler and builder all see one absolute location. I do the same for the stats path right after that block, using `IsRelative` and `Combine` exactly as they are already used there. Resolving it up front, before conversion starts, means a confusing path shows up as the same absolute location in the confirmation message, whatever later steps do.

I considered writing to both the console and the file. I decided that giving a path should redirect the stats, not duplicate them. The point is to get the stats out of the console stream, and someone who wants both can still read the file. When no path is given, the console branch stays exactly as it is, so existing invocations print the same text in the same place.

There is one interaction I want to make explicit. The stats are probably only gathered during code generation when `EnableStats` is on, so writing a file when it is off would at best produce a file of zeros. I leave `EnableStats` as the single switch for collecting stats and use the new path only as a destination. If the path is given while stats are disabled, I print a warning before conversion starts and write no file. A silent no-op here would look like a bug to anyone expecting the file to appear.

The file writing goes into a small static helper next to `Run` rather than inline, because it has a few steps. It takes the resolved `NPath` and turns it into a string with `ToString`. It creates the parent directory with `Directory.CreateDirectory` when `Path.GetDirectoryName` returns something non-empty. Then it opens the file with `File.CreateText` inside a `using`, so the writer is flushed and closed even if `WriteStats` throws. I use `System.IO` here rather than reaching for NPath helpers this file does not call yet, which means adding a `using System.IO;` import. `File.CreateText` overwrites an existing file, which is what a repeated build into the same path should do.

After writing, the helper prints one short line naming the file. The console then still shows that stats were produced and where they went, which matters because they no longer appear there themselves.

Error handling stays as it is. If the directory cannot be created or the file cannot be opened, the exception rises out of `Run` to `Main`, which logs it and rethrows, so the process does not exit with 0. The order of steps is unchanged. Stats are still written after `ConversionMilliseconds` is set, so the file contains the conversion time, and still before the builder runs. A build failure therefore does not prevent the stats file from being written.

Here is an example. With stats enabled, `StatsOutput` set to `stats/il2cpp.txt`, and `/work` as the current directory, the current code has no such option, so the stats are printed to the console. With the new lines the path resolves to `/work/stats/il2cpp.txt`. The `stats` directory is created if needed, `WriteStats` writes into that file, and the console gets only the line "il2cpp stats written to /work/stats/il2cpp.txt". The same run without `StatsOutput` behaves exactly as today.

A second example: `StatsOutput` is set but stats are not enabled. Today nothing stats-related happens at all. With the new lines the warning is printed right after option parsing, conversion and build continue normally, and no file is created. An absolute path such as `/tmp/s.txt` is used as given, because `IsRelative` is false for it.

A test should pin down four things. A relative stats path lands under the current directory, with missing parents created. An existing file is replaced rather than appended to. Nothing stats-related reaches the console when a path is given, apart from the confirmation line. `SetToDefaults` clears the field between two parses in one process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Unity.IL2CPP.Building;
 using Unity.IL2CPP.IoCServices;
@@ -60,6 +61,20 @@
                 if (outputDirectory.IsRelative)
                     outputDirectory = NPath.CurrentDirectory.Combine(outputDirectory);
 
+                // When a stats output path is given, stats go to that file instead of the console.
+                // Like the output directory, a relative path is anchored to the current directory.
+                NPath statsOutput = null;
+                if (!string.IsNullOrEmpty(IL2CPPOptions.StatsOutput))
+                {
+                    statsOutput = new NPath(IL2CPPOptions.StatsOutput);
+                    if (statsOutput.IsRelative)
+                        statsOutput = NPath.CurrentDirectory.Combine(statsOutput);
+
+                    // Stats are only gathered when enabled, so the path alone writes nothing.
+                    if (!CodeGenOptions.EnableStats)
+                        Console.WriteLine("Warning: a stats output path was given but stats are not enabled; no stats file will be written.");
+                }
+
                 if (IL2CPPOptions.ProfilerReport)
                 {
                     // Requires at least one assembly option when the profiler report is on.
@@ -79,7 +94,12 @@
                 StatsService.ConversionMilliseconds = stopWatch.ElapsedMilliseconds;
 
                 if (CodeGenOptions.EnableStats)
-                    StatsService.WriteStats(Console.Out);
+                {
+                    if (statsOutput != null)
+                        WriteStatsToFile(statsOutput);
+                    else
+                        StatsService.WriteStats(Console.Out);
+                }
 
                 // A null builder means the run only generates C++ and skips compiling it.
                 if (builder != null)
@@ -92,6 +112,24 @@
             }
         }
 
+        static void WriteStatsToFile(NPath statsOutput)
+        {
+            var path = statsOutput.ToString();
+
+            // Create missing parent directories so a fresh location can be used directly.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            // An existing file is replaced, so repeated builds leave only the latest stats.
+            using (var writer = File.CreateText(path))
+            {
+                StatsService.WriteStats(writer);
+            }
+
+            Console.WriteLine("il2cpp stats written to " + path);
+        }
+
         [ProgramOptions]
         public static class IL2CPPOptions
         {
@@ -102,6 +140,7 @@
             public static List<string> AdditionalCpp = new List<string>();
             public static bool IgnoreOldObjectFiles = false;
             public static bool ProfilerReport;
+            public static string StatsOutput;
 
             public static void SetToDefaults()
             {
@@ -111,6 +150,7 @@
                 Assembly = null;
                 AdditionalCpp = new List<string>();
                 IgnoreOldObjectFiles = false;
+                StatsOutput = null;
             }
         }
     }
